Dragging starts on the very first mouse move while a configured button is held. A press with a pixel or two of hand jitter therefore nudges the element, and it counts as a drag. Moved is raised and the button-up is marked handled, so a plain click on a draggable window or HUD element can be swallowed. Users need a way to say how far the pointer must travel from the press point before the element starts to follow. Presses that stay within that distance should behave as clicks. The default must keep today's behaviour.

Today MovingObject_MouseDown records the screen position in mouseStartPosition, clears totalDelta and sets moving. From then on, every call to el_MouseMove with moving set and a configured button pressed does three things. It sets movingAlready, applies the delta from mouseStartPosition to the element and adds it to totalDelta. There is no lower bound on the distance, so a one-pixel wobble between press and release is enough. The element shifts by that pixel, and movingAlready becomes true.

That flag matters at mouse up. MovingObject_MouseUp raises Moved with totalDelta when PublishBoolEventContinuosly is false, and in either case sets e.Handled = true once movingAlready is set. A click that happens to include a tiny move is therefore reported as a drag and hidden from later handlers on the route. The callers make this costly. One dialog pins itself in its Moved handler, so a jittery click pins it. A HUD menu subscribes to preview left-button events and publishes continuously, so any micro-move during a click fires its OnMoved.

I want an attached property, MoveThreshold, of type double with a default of 0.0. It is the distance in screen pixels the pointer must travel from the press point before the drag actually begins. It sits next to Condition because both decide whether a drag goes ahead; Condition is checked once at mouse down, and the threshold is checked on the early moves. Get/Set accessors follow the same pattern as the other properties, so XAML and code can both set it. The callers would then only need one more setter call.

The distance has to be measured from the press point, not from the previous event. mouseStartPosition cannot serve as the origin in general because each move overwrites it. So I add a private static pressPosition, set in MovingObject_MouseDown right after mouseStartPosition is taken. Like the other drag state it is a static shared by every element, which matches how the file already works: only one pointer drags at a time.

In el_MouseMove the new check sits in front of the existing drag block. When the button is pressed, moving is set, movingAlready is still false and the pointer has not passed the threshold, the method returns early. It touches nothing, including mouseStartPosition. That choice is deliberate. If I let mouseStartPosition keep updating while the drag is held back, the distance travelled inside the threshold would be lost, and the element would lag behind the pointer for the rest of the drag. By returning before the final assignment, mouseStartPosition stays at the press point. The first accepted step then carries the whole distance, and the element catches up with the pointer in one move.

I considered another approach: run the normal block but skip only the movingAlready flag and the Moved event below the threshold. It would still shift the element on a click, which is exactly the visible nudge I want to avoid. I also considered checking the threshold in the mouse-up handler. That comes too late: by then the element has moved and any continuous Moved events have already gone out.

The distance test lives in a small private helper, PassedMoveThreshold. It reads the threshold from the element the handler was attached to and returns true when the threshold is NaN or not positive. Otherwise it compares the Euclidean distance from pressPosition with the threshold using >=. Using Math.Sqrt on dx and dy keeps it readable and needs only System, which is already imported. The helper is called only while movingAlready is false. Once a drag has started, later moves skip the test entirely, so a pointer that comes back near the press point mid-drag does not freeze the element.

For example, take MoveThreshold at 4, a press at (100,50), then moves to (102,51) and (104,53). Today the first move shifts the element by (2,1) and sets movingAlready. The second shifts it by (2,2), totalDelta ends at (4,3), and the release is handled with Moved reporting (4,3). With the threshold, the first move is 2.24 pixels from the press point, below 4, so nothing happens and mouseStartPosition stays at (100,50). The second is 5 pixels away, so the drag begins with a delta of (4,3). The element ends in the same place and the same total is reported.

Now take the same threshold with a press at (100,50), a move to (101,51) and a release. The distance is about 1.41, so nothing moves and movingAlready stays false. MovingObject_MouseUp then clears moving, raises no Moved and leaves e.Handled false, so the click reaches the handlers after it. Under the present lines the same input shifts the element by (1,1), raises Moved with (1,1) and handles the release.

With the default of 0 the helper returns true immediately, the early return never fires, and the method runs exactly as it does now. Every existing caller keeps its behaviour, including the HUD elements that use Grid with continuous publishing and the windows using Desktop or SizeableDialog. Negative or NaN values are treated like 0 rather than throwing, which fits how the file handles other odd values.

The double subscription the file already has still works. With preview events and left only, el_MouseMove runs twice per move. While held back, both calls see the same pressPosition and both return early. Once past the threshold, the first call sets movingAlready and moves the element, and the second sees a zero delta as before. A mouse move with the button not pressed still falls through to the final assignment, so non-drag moves keep tracking the pointer as they do now.

Several comments become false and need fixing. The header and the summary of el_MouseMove have to say that the first step waits for the threshold. The comment on mouseStartPosition has to admit that it stays at the press point while a drag is held back. The trailing comment claiming mouseStartPosition is updated on every call is no longer true and needs the same qualification. The MouseUp summary stays accurate, because movingAlready is still set only once the element really moves.

For chaining, I add a small extension, WithMoveThreshold, alongside the two window helpers. It is constrained to FrameworkElement rather than Window, because the HUD callers attach the helper to plain elements. Unlike the button flags, the threshold is read while a press is being evaluated, not in the Loaded handler, so it can be set before or after load.

Tests should pin down four things. First, with a threshold of 4, a press followed by a 2-pixel move leaves Margin unchanged, raises no Moved and leaves mouse up unhandled. Second, crossing the threshold moves the element by the full distance from the press point, and at mouse up totalDelta equals that distance. Third, later moves after the drag starts are incremental even when they are shorter than the threshold. Fourth, a threshold of 0, and also NaN, behaves byte-for-byte like today, including continuous publishing.

@@ -2,7 +2,8 @@
  * Lets the user drag a WPF window or element with the left or right mouse button, driven by
  * attached properties. Setting Enabled to true adds a Loaded handler, and once the element loads
  * it subscribes the down, up and move handlers picked by the button and preview flags. Mouse down
- * records the screen position and starts a drag. Each move while a configured button is held
+ * records the screen position and starts a drag. Once the pointer has travelled at least the
+ * optional MoveThreshold from the press point, each move while a configured button is held
  * shifts a Window's Left/Top, a Grid child's Margin or a Canvas child's Left/Top, dividing by any
  * parent scale. The drag state lives in static fields shared by every element, and Moved reports
  * either each step's offset or the summed offset at mouse up.
@@ -81,10 +82,25 @@
             DependencyProperty.RegisterAttached("Condition", typeof(Func<bool>), typeof(MovingHelper), new PropertyMetadata(null));
 
         /// <summary>
+        /// Distance in screen pixels the pointer must travel from the press point before the element
+        /// starts to follow it. Until then the press is treated as a click: nothing moves, Moved is
+        /// not raised and mouse up is left unhandled. Zero, negative or NaN disables the check.
+        /// </summary>
+        public static readonly DependencyProperty MoveThresholdProperty =
+            DependencyProperty.RegisterAttached("MoveThreshold", typeof(double), typeof(MovingHelper), new PropertyMetadata(0.0));
+
+        /// <summary>
         /// Holds the screen position of the previous mouse event, not of the button press, because
-        /// each move overwrites it, so every delta is incremental.
+        /// each move overwrites it, so every delta is incremental. While a drag is held back by
+        /// MoveThreshold it stays at the press position, so the first real step covers the whole
+        /// distance travelled.
         /// </summary>
         private static Point mouseStartPosition;
+
+        /// <summary>
+        /// Screen position of the last accepted mouse down; MoveThreshold is measured from here.
+        /// </summary>
+        private static Point pressPosition;
 
         /// <summary>
         /// Sums the applied offsets since the last accepted mouse down; mouse up reports this sum.
@@ -205,6 +221,16 @@
         public static void SetCondition(DependencyObject obj, Func<bool> value)
         {
             obj.SetValue(ConditionProperty, value);
+        }
+
+        public static double GetMoveThreshold(DependencyObject obj)
+        {
+            return (double)obj.GetValue(MoveThresholdProperty);
+        }
+
+        public static void SetMoveThreshold(DependencyObject obj, double value)
+        {
+            obj.SetValue(MoveThresholdProperty, value);
         }
 
         /// <summary>
@@ -273,13 +299,15 @@
                 // Screen coordinates are used because the element moves under the pointer, and
                 // element-relative positions would shift along with it.
                 mouseStartPosition = MousePositionProvider.GetMousePositionOnScreen();
+                pressPosition = mouseStartPosition;
                 totalDelta = new Point();
                 moving = true;
             }
         }
         /// <summary>
         /// Runs on every mouse move, dragging or not. A move counts as dragging only when the
-        /// moving flag is set and one of the configured buttons is currently pressed.
+        /// moving flag is set and one of the configured buttons is currently pressed. The first
+        /// step of a drag also waits until the pointer has passed MoveThreshold.
         /// </summary>
         private static void el_MouseMove(object sender, MouseEventArgs e)
         {
@@ -287,6 +315,12 @@
             DependencyObject originator = (DependencyObject)sender;
             bool buttonPressed = (GetMoveByLeftMouse(originator) && Mouse.LeftButton == MouseButtonState.Pressed)
                 || (GetMoveByRightMouse(originator) && Mouse.RightButton == MouseButtonState.Pressed);
+            if (buttonPressed && moving && !movingAlready && !PassedMoveThreshold(originator, newLocation))
+            {
+                // Still within the threshold: keep mouseStartPosition at the press point so the
+                // first real step catches up with the pointer instead of dropping this distance.
+                return;
+            }
             if (buttonPressed && moving)
             {
                 movingAlready = true;
@@ -344,9 +378,24 @@
                 if (GetPublishBoolEventContinuosly(originator) && el != null)
                     el.RaiseEvent(new MovedEventArgs() { Delta = effectDelta, RoutedEvent = MovedEvent });
             }
-            // Updated on every call, so after a non-drag move the next delta is measured from the
-            // latest pointer position.
+            // Updated on every call not held back by MoveThreshold, so after a non-drag move the
+            // next delta is measured from the latest pointer position.
             mouseStartPosition = newLocation;
+        }
+
+        /// <summary>
+        /// True when no threshold is set or the pointer is at least MoveThreshold screen pixels
+        /// from the press point. For example, with a threshold of 4 a pointer 3 pixels right of
+        /// the press point is still held back, while one at (3,3) is 4.24 pixels away and passes.
+        /// </summary>
+        private static bool PassedMoveThreshold(DependencyObject originator, Point location)
+        {
+            double threshold = GetMoveThreshold(originator);
+            if (double.IsNaN(threshold) || threshold <= 0)
+                return true;
+            double dx = location.X - pressPosition.X;
+            double dy = location.Y - pressPosition.Y;
+            return Math.Sqrt(dx * dx + dy * dy) >= threshold;
         }
         /// <summary>
         /// Ends the drag for whichever element gets the button-up. Handled is set only after a real
@@ -425,5 +474,16 @@
             }
             return wnd;
         }
+        /// <summary>
+        /// Sets how far, in screen pixels, the pointer must travel from the press point before the
+        /// element starts to move, and returns the element for chaining. Unlike the button flags it
+        /// is read while a press is being evaluated, so it may be set before or after load.
+        /// </summary>
+        public static T WithMoveThreshold<T>(this T el, double threshold)
+            where T : FrameworkElement
+        {
+            MovingHelper.SetMoveThreshold(el, threshold);
+            return el;
+        }
     }
 }
